Calling Respawn again on a part whose loops already made progress, such as a part brought back after fever, is not safe. The instanced loops are meant to go on where they stopped. The persistent-object loops start over from the first object. That brings back objects the target already passed and respawns live ones a second time.

If the earlier loops are still running, a second copy of each loop starts as well. Two instanced despawn loops can then return the same instance to the pool twice.

A resumed part should respawn and despawn each object exactly once per run, and only one set of loops should be working on a part at a time.

Today Respawn clears canBeDespawned, starts four coroutines and does nothing else. The instanced pair is built to be restarted. RespawnInstancedLoop begins at spawnedObjects.Count, and DespawnInstancedLoop begins at despawnedObjectsCount. The doc comment on that counter says it is kept so the loops "go on where they stopped" when a part comes back after fever.

The persistent pair has no such memory. RespawnPersistentLoop starts with idx at 0, and DespawnPersistentLoop starts with persistentObjectsIndex at 0. Each run of these loops walks the whole persistentObjects array from the front.

Take persistent objects at world x 10, -50 and -120, with CreateDistance 40 and DestroyDistance 40, and suppose the loops are started again while the target is at -70.

The respawn loop looks at the object at 10 first. Its spawn threshold is 50, and -70 is not greater than 50, so it calls Respawn on it at once, even though that object was force-despawned when the target passed -30. The object at -50 has threshold -10, so it also gets Respawn called again while it is still live. Only the object at -120, with threshold -80, makes the loop wait.

The despawn loop then starts at index 0. It force-despawns the object at 10 a second time, and waits on the object at -50 until the target reaches -90. The result is a pointless respawn and despawn of an object behind the target, plus a second Respawn on a live object. That second Respawn probably resets whatever state the object had, such as a pickup already taken or an obstacle already broken.

Under the new lines, the resumed loops find 2 objects already respawned and 1 already despawned. The respawn loop goes straight to the object at -120 and waits for -80. The despawn loop waits on the object at -50 until -90. Nothing is repeated.

The fix for the persistent side mirrors the instanced side. I keep two counters on the part, respawnedPersistentCount and despawnedPersistentCount. These count how many of the leading persistent objects have been brought in and taken out in the current run. Both loops read from and advance these fields instead of local indices.

I also give the persistent despawn loop the same guard the instanced one has: it never overtakes the respawn loop. When despawnedPersistentCount has caught up with respawnedPersistentCount, the despawn loop polls and continues, just as DespawnInstancedLoop does when it catches up with spawnedObjects. Without the guard, a restart could let the despawn loop force-despawn an object that the respawn loop then brings in afterwards. That object would be left live when the part is pooled, because persistentObjectsDespawned would already be true.

The counters must go back to zero whenever the part really ends a run. That happens in two places. The first is the tail of DespawnInstancedLoop, next to spawnedObjects.Clear and despawnedObjectsCount = 0. There the persistent despawn loop has already finished, because the wait before that tail requires persistentObjectsDespawned. The second is DespawnImmediately. That method force-despawns every persistent object itself, so it resets both counters and sets persistentObjectsDespawned back to true. A loop stopped halfway would otherwise leave that flag false. A fresh DespawnPersistentLoop would fix the flag anyway, but leaving it true keeps the part's state consistent while it sits in the pool.

The second half of the problem is duplicate loops. Respawn calls StartCoroutine four times and keeps no handles. If the previous loops are still alive when Respawn is called again, each loop runs twice. Two DespawnInstancedLoop copies would each read spawnedObjects[despawnedObjectsCount] into a local variable and wait on the same instance. Both would then call ForceDespawn and ObjectPool.Return on it, and despawnedObjectsCount would advance by two, skipping the next instance entirely. Two RespawnInstancedLoop copies would each take idx from spawnedObjects.Count and spawn the same entry twice. The counters only make restarting safe if exactly one copy of each loop is running.

I could call StopAllCoroutines at the top of Respawn. But OnDrawGizmos is protected virtual, so the class is clearly meant to be subclassed, and StopAllCoroutines would also kill coroutines a subclass starts for its own reasons. I would rather store the Coroutine objects returned by the four StartCoroutine calls in a list on the part. A small private method, StopLoops, stops each non-null handle and clears the list. Respawn calls it before starting new loops, and DespawnImmediately calls it before tearing the part down. In DespawnImmediately this keeps a loop that is still waiting from later touching a cleared spawnedObjects list, or returning the part to the pool a second time.

Stopping a loop mid-wait is safe with the counters in place. RespawnInstancedLoop re-reads spawnedObjects.Count and clears allInstancedObjectsSpawned at its start. DespawnInstancedLoop re-reads despawnedObjectsCount. The persistent loops now re-read their counters. The only flag a stopped loop can leave stale is persistentObjectsDespawned, and DespawnPersistentLoop sets it to false again when it restarts. When the part ends a run through DespawnInstancedLoop, the stored handles refer to finished coroutines. The next Respawn stops them harmlessly and clears the list.

Edge cases. A part with no persistent objects still leaves both persistent loops at the early yield break, so nothing changes for it. A restart after every persistent object is done passes straight through both loops, and persistentObjectsDespawned ends up true without a yield. Initialize still force-despawns persistent objects once, and the new counters start at 0 on a fresh instance, so the first run behaves exactly as today. For callers nothing changes in signature. WorldGenerator still sets the distances and Target, then calls Respawn or DespawnImmediately, and the runtime tests still call Initialize, Respawn and Despawn.

A test should resume a part and check that nothing is repeated. It calls Respawn, moves the target past some persistent objects and instanced entries, and calls Respawn again. It then checks that each persistent object's Respawn ran once and that the pool received each instance exactly once. A second case calls DespawnImmediately partway and then Respawn, and expects the persistent objects to come back from the first one.

@@ -80,6 +80,21 @@
     private int despawnedObjectsCount;
 
     /// <summary>
+    /// How many of persistentObjects (the first ones) have been respawned, and how many despawned,
+    /// in the current run. Kept like despawnedObjectsCount when the loops are started again, so a
+    /// resumed part neither brings back an object the target already passed nor respawns a live
+    /// one a second time.
+    /// </summary>
+    private int respawnedPersistentCount;
+    private int despawnedPersistentCount;
+
+    /// <summary>
+    /// The loops started by the last Respawn, stopped before new ones start so that two copies of a
+    /// loop never walk the same lists.
+    /// </summary>
+    private readonly List<Coroutine> runningLoops = new List<Coroutine>();
+
+    /// <summary>
     /// One recorded placeholder: its prototype name, its position relative to the part, its world
     /// rotation and its original parent.
     /// </summary>
@@ -143,17 +158,35 @@
 
     /// <summary>
     /// Distances, Target and the part's position must be set before this call, because the loops
-    /// read them when they start.
+    /// read them when they start. Loops still running from an earlier call are stopped first; the
+    /// new ones go on from the kept counters.
     /// </summary>
     public void Respawn ()
     {
         canBeDespawned = false;
 
-        StartCoroutine(RespawnInstancedLoop());
-        StartCoroutine(DespawnInstancedLoop());
-
-        StartCoroutine(RespawnPersistentLoop());
-        StartCoroutine(DespawnPersistentLoop());
+        StopLoops();
+
+        runningLoops.Add(StartCoroutine(RespawnInstancedLoop()));
+        runningLoops.Add(StartCoroutine(DespawnInstancedLoop()));
+
+        runningLoops.Add(StartCoroutine(RespawnPersistentLoop()));
+        runningLoops.Add(StartCoroutine(DespawnPersistentLoop()));
+    }
+
+    /// <summary>
+    /// Stops the loops of the last Respawn. Progress stays in the counters, so loops started
+    /// afterwards go on where these stopped.
+    /// </summary>
+    private void StopLoops ()
+    {
+        foreach (var loop in runningLoops) {
+            if (loop != null) {
+                StopCoroutine(loop);
+            }
+        }
+
+        runningLoops.Clear();
     }
 
     public void Despawn ()
@@ -162,12 +195,14 @@
     }
 
     /// <summary>
-    /// Despawns every persistent object and pools only the instances not yet returned, counting
-    /// from despawnedObjectsCount. It then resets the counters and pools the part without waiting
-    /// for the target.
+    /// Stops the running loops, despawns every persistent object and pools only the instances not
+    /// yet returned, counting from despawnedObjectsCount. It then resets the counters and pools the
+    /// part without waiting for the target.
     /// </summary>
     public void DespawnImmediately()
     {
+        StopLoops();
+
         foreach (var persistentObject in persistentObjects) {
             persistentObject.ForceDespawn();
         }
@@ -180,6 +215,9 @@
 
         spawnedObjects.Clear();
         despawnedObjectsCount = 0;
+        respawnedPersistentCount = 0;
+        despawnedPersistentCount = 0;
+        persistentObjectsDespawned = true;
 
         WorldPart self = this;
         ObjectPool.Return<WorldPart>(ref self, true, this.transform);
@@ -218,9 +256,12 @@
             yield return new WaitForSeconds (TimeBetweenSpawnChecks);
         }
 
-        // Emptying the list lets the next Respawn start again from entry 0.
+        // Emptying the list and the persistent counters lets the next Respawn start again from
+        // entry 0 and from the first persistent object.
         spawnedObjects.Clear();
         despawnedObjectsCount = 0;
+        respawnedPersistentCount = 0;
+        despawnedPersistentCount = 0;
         
         WorldPart self = this;
         ObjectPool.Return<WorldPart>(ref self, true, transform);
@@ -268,6 +309,7 @@
     bool persistentObjectsDespawned = true;
     /// <summary>
     /// Persistent objects are force-despawned and stay children of the part; they are never pooled.
+    /// Starts from despawnedPersistentCount and never overtakes the persistent respawn loop.
     /// </summary>
     IEnumerator DespawnPersistentLoop() {
         if (persistentObjects == null || persistentObjects.Length == 0) {
@@ -276,9 +318,15 @@
 
         persistentObjectsDespawned = false;
 
-        int persistentObjectsIndex = 0;
-        while (persistentObjectsIndex < persistentObjects.Length) {
-            Respawnable nextObjectToDespawn = persistentObjects[persistentObjectsIndex];
+        while (despawnedPersistentCount < persistentObjects.Length) {
+            // An object not yet respawned must not be despawned, or the respawn loop would bring it
+            // in afterwards and leave it live when the part is pooled.
+            if (despawnedPersistentCount >= respawnedPersistentCount) {
+                yield return new WaitForSeconds (TimeBetweenSpawnChecks);
+                continue;
+            }
+
+            Respawnable nextObjectToDespawn = persistentObjects[despawnedPersistentCount];
             float posXToDespawn = nextObjectToDespawn.transform.position.x - DestroyDistance;
             while (Target.position.x > posXToDespawn) {
                 yield return new WaitForSeconds (TimeBetweenSpawnChecks);
@@ -286,7 +334,7 @@
 
             nextObjectToDespawn.ForceDespawn();
 
-            ++persistentObjectsIndex;
+            ++despawnedPersistentCount;
         }
 
         persistentObjectsDespawned = true;
@@ -294,16 +342,16 @@
 
     /// <summary>
     /// Uses the same distance rule as the instanced entries, in array order, reading each object's
-    /// current world x.
+    /// current world x. Objects already respawned in this run (a part brought back after fever)
+    /// are not respawned again.
     /// </summary>
     IEnumerator RespawnPersistentLoop() {
         if (persistentObjects == null || persistentObjects.Length == 0) {
             yield break;
         }
 
-        int idx = 0;
-        while (idx < persistentObjects.Length) {
-            Respawnable obj = persistentObjects[idx];
+        while (respawnedPersistentCount < persistentObjects.Length) {
+            Respawnable obj = persistentObjects[respawnedPersistentCount];
             float posXToSpawn = obj.transform.position.x + CreateDistance;
 
             while (Target.position.x > posXToSpawn) {
@@ -312,7 +360,7 @@
 
             obj.Respawn();
 
-            ++idx;
+            ++respawnedPersistentCount;
         }
     }
 
